When a sensor cannot be placed on a sensor connection, nothing is recorded that explains why. The wired path shows the same "value not found" message whether the placeholder is missing, has no connection or device, is vetoed by the view model, or the device offers no compatible connection. The ballast path has the same ambiguity, and when the connection holds a different sensor type it just returns false. Please have each of these refusals leave a diagnostic warning with the cause, the sensor types, the enclosure type and the connection involved. Dialogs, return values and assignment results must stay unchanged.

The failure branches in these two assign methods collapse several causes into one outcome. In the wired method, a placeholder without a sensor connection, or whose connection has no device, shows the PlaceholderSensorConnectionAssignedValueNotFound string and returns false. The later branch, reached when no compatible connection was found, shows the same string. Its own comment says that it also covers a null placeholder and a veto from the hook. Somebody investigating a failed assignment therefore has one text for at least four situations.

The ballast method repeats the pattern. Its final else branch shows that same string, whether CanAssignSensorOnSensorConnection refused or the device's GetCompatibleSensorConnection returned null. The worst place is the branch that calls GetErrorMessageForSensorMaxLimitOnSensorConnection. That statement ignores any value the call returns, and the next line returns false. Judging by its name, the call probably only builds a text, so the user may well see nothing at all.

The return value does not help much either. Several callers invoke these methods as plain statements and drop the bool, so a refusal is lost as soon as the method returns. The cause is only known inside the methods, and that is where it has to be recorded.

I write the record with System.Diagnostics.Trace.TraceWarning. The project probably has its own logging facility, but none of the lines I am touching call one, and I do not want to guess at its signatures. Trace is in the standard library, and any listener configured for the application receives the warning. I spell out the full type name so that it cannot clash with a type called Trace in some imported namespace. One condition applies: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

To tell a veto from a missing compatible connection, I need the result of the hook after the if statement that consumes it. Calling CanAssignSensorOnSensorConnection again in the failure branch would be shorter, but the method is virtual, and an override might show a dialog or do other work. So in each method I store the condition in a local, isConnectionAccepted, and test that local. In the wired method the local keeps the null check on the placeholder in front of the call, so the short-circuit still protects the property access and the hook is still called at most once.

In the wired not-found branch, the order of the checks matters. With a null placeholder isConnectionAccepted is also false, so testing the flag first would blame the hook for something it never saw. I therefore test the placeholder first, then the flag, and what remains is the device returning nothing. The ballast branch needs only two reasons, because its condition consists of the hook call alone.

Each warning carries the method name, the reason, the sensor's own SensorTypes, the types used for the lookup, the enclosure type and a description of the connection. I write both sets of types on purpose, because the lookup value can lack the Occupancy flag that the sensor has. When the two differ, the warning shows directly that the search was made with fewer flags than the sensor carries, which is a likely reason for a surprising result.

The connection description must cope with the very states that cause the refusal. For a null connection it returns "none", and for a connection whose DeviceModelView is null it says so. This also separates the two halves of the first wired check, which share one reason text. Only after those guards does it read the index, the device type and the sensors already present. It relies on SensorModelViewCollection being non-null for a connection that has a device. That appears to be the convention here, but it is the one assumption in the helper that deserves a second look, since an exception there would replace the error dialog.

Take a ballast connection with Index 2 on a QSELVOSwitchController device that holds one Occupancy sensor, and suppose a Sunnata sensor reaches the branch for differing types. Under the present lines the method returns false and leaves no trace of the attempt. Under the new lines it still returns false, but first writes a warning starting with "AssignSensorToBallastSensorConnection: sensor not assigned because the connection already holds a sensor of other types". The warning goes on with "Sensor types: Sunnata", "lookup types: Sunnata", the enclosure type, and "index 2 on device type QSELVOSwitchController, existing sensors: Occupancy".

As a second example, a null placeholder in the wired method today gives only the shared error dialog. With the new lines the same dialog appears, preceded by a warning whose reason is "no placeholder was given" and whose connection is "none". If a derived view model vetoes a real placeholder instead, the dialog is identical, but the reason names CanAssignSensorOnSensorConnection. The two cases can then be told apart from the trace alone.

I leave out the cases where the user answers No or Cancel in a dialog. Those are decisions the user already knows about, and warnings for them would bury the refusals that need explaining. I also do not turn the silent ballast refusal into a visible error, even though that may be worth doing separately. It would change what users see, and the request is limited to diagnostics. The dialog calls and return statements next to the new warnings stay as they are.

A test should attach a TraceListener and drive each refusal once: a placeholder without a connection, a connection without a device, a null placeholder, an override that returns false, a device that returns null, and the ballast type mismatch. Each should produce exactly one warning with its own reason or connection description, together with a false result. For the override case, the test should also count the hook calls and expect one. A successful assignment should write no such warning, which keeps the trace useful when many sensors are placed in a row.

@@ -70,6 +70,8 @@
 			{
 				if (wiredDevicePlaceholder.SensorConnectionModelViewBase == null || wiredDevicePlaceholder.SensorConnectionModelViewBase.DeviceModelView == null)
 				{
+					this.TraceSensorNotAssigned("AssignSensorToSensorConnection", "the placeholder has no sensor connection or no device", sensorModelView, sensorType, wiredDevicePlaceholder.SensorConnectionModelViewBase);
+
 					string message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DesignerView_DeviceEquipmentLocations_MessageText_PlaceholderSensorConnectionAssignedValueNotFound, null);
 
 					this.MessageDialogService.ShowError(message);
@@ -82,7 +84,9 @@
 
 			// The base hook always returns true; a derived veto leaves the found connection null
 			// and leads to the not-found error.
-			if (wiredDevicePlaceholder != null && this.CanAssignSensorOnSensorConnection(wiredDevicePlaceholder.SensorConnectionModelViewBase, sensorType))
+			bool isConnectionAccepted = wiredDevicePlaceholder != null && this.CanAssignSensorOnSensorConnection(wiredDevicePlaceholder.SensorConnectionModelViewBase, sensorType);
+
+			if (isConnectionAccepted)
 			{
 				// The device may return a different connection from the placeholder's own, so all
 				// later steps act on the found one.
@@ -365,7 +369,25 @@
 			else
 			{
 				// Reached when no compatible connection is found, including a null placeholder or
-				// a veto from the hook.
+				// a veto from the hook. The dialog text is the same for all of these causes, so the
+				// trace records which one applied.
+				string refusalReason;
+
+				if (wiredDevicePlaceholder == null)
+				{
+					refusalReason = "no placeholder was given";
+				}
+				else if (!isConnectionAccepted)
+				{
+					refusalReason = "CanAssignSensorOnSensorConnection rejected the connection";
+				}
+				else
+				{
+					refusalReason = "the device returned no compatible sensor connection";
+				}
+
+				this.TraceSensorNotAssigned("AssignSensorToSensorConnection", refusalReason, sensorModelView, sensorType, wiredDevicePlaceholder == null ? null : wiredDevicePlaceholder.SensorConnectionModelViewBase);
+
 				string message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DesignerView_DeviceEquipmentLocations_MessageText_PlaceholderSensorConnectionAssignedValueNotFound, null);
 
 				this.MessageDialogService.ShowError(message);
@@ -459,7 +481,9 @@
 
 			SensorConnectionModelViewBase foundCompatibleSensorConnectionForSensorType = null;
 
-			if (this.CanAssignSensorOnSensorConnection(sensorConnectionModelView, sensorType))
+			bool isConnectionAccepted = this.CanAssignSensorOnSensorConnection(sensorConnectionModelView, sensorType);
+
+			if (isConnectionAccepted)
 			{
 				foundCompatibleSensorConnectionForSensorType = sensorConnectionModelView.DeviceModelView.GetCompatibleSensorConnection(sensorConnectionModelView, sensorType);
 			}
@@ -480,6 +504,7 @@
 					else
 					{
 						DeviceUtils.GetErrorMessageForSensorMaxLimitOnSensorConnection(sensorModelView.SensorInfo.SensorTypes);
+						this.TraceSensorNotAssigned("AssignSensorToBallastSensorConnection", "the connection already holds a sensor of other types", sensorModelView, sensorType, foundCompatibleSensorConnectionForSensorType);
 						return false;
 					}
 				}
@@ -517,6 +542,14 @@
 			}
 			else
 			{
+				// A veto from the hook and a device without a compatible connection show the same
+				// dialog text, so the trace records which one applied.
+				string refusalReason = isConnectionAccepted
+					? "the device returned no compatible sensor connection"
+					: "CanAssignSensorOnSensorConnection rejected the connection";
+
+				this.TraceSensorNotAssigned("AssignSensorToBallastSensorConnection", refusalReason, sensorModelView, sensorType, sensorConnectionModelView);
+
 				string message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DesignerView_DeviceEquipmentLocations_MessageText_PlaceholderSensorConnectionAssignedValueNotFound, null);
 
 				this.MessageDialogService.ShowError(message);
@@ -554,6 +587,46 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Writes a trace warning that says why a sensor was not assigned. lookupTypes is the value
+		/// used to search for a connection; it can lack the Occupancy flag that the sensor itself
+		/// has, so both are written. sensorConnection may be null.
+		/// </summary>
+		private void TraceSensorNotAssigned(string methodName, string reason, SensorModelView sensorModelView, SensorTypes lookupTypes, SensorConnectionModelViewBase sensorConnection)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: sensor not assigned because {1}. Sensor types: {2}; lookup types: {3}; enclosure type: {4}; connection: {5}.",
+				methodName,
+				reason,
+				sensorModelView.SensorInfo.SensorTypes,
+				lookupTypes,
+				SelectedEnclosureModelView.EnclosureType,
+				DescribeSensorConnection(sensorConnection));
+		}
+
+		/// <summary>
+		/// Describes a sensor connection for the trace, including one that is null or has no device.
+		/// </summary>
+		private static string DescribeSensorConnection(SensorConnectionModelViewBase sensorConnection)
+		{
+			if (sensorConnection == null)
+			{
+				return "none";
+			}
+
+			if (sensorConnection.DeviceModelView == null)
+			{
+				return "a connection without a device";
+			}
+
+			string deviceType = sensorConnection.DeviceModelView.EnclosureDeviceInfo == null
+				? "unknown"
+				: sensorConnection.DeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType.ToString();
+			string existingSensors = string.Join(" / ", sensorConnection.SensorModelViewCollection.Select(sensor => sensor.SensorInfo.SensorTypes.ToString()).ToArray());
+
+			return string.Format("index {0} on device type {1}, existing sensors: {2}", sensorConnection.Index, deviceType, existingSensors.Length == 0 ? "none" : existingSensors);
+		}
 		#endregion helper methods
 		/// <summary>
 		/// The base implementation accepts every connection and sensor type; a derived override
